On the end-of-game score panel, pressing the finish button leaves for the main menu at once, even while the panel is still zooming in or the prefecture is still filling. A player who taps early never sees their progress or the "unlocked" message. When it is pressed at the end, the panel vanishes abruptly, even though the panel has a zoom-out timing and a closing state that are never used.

The finish button should work differently. A first press while an animation is running should jump straight to the final result, including the unlocked message and its sound when earned. A press once everything has settled should zoom the panel out before the main menu loads.

Right now the panel moves through a small state machine. Init puts it in OPENING. updateOpening grows ZoomContents by Time.deltaTime / SHOW_TIME per frame and then switches to FILL_PREFECTURE. updateFillPrefecture adds Time.deltaTime / FILL_SPEED to the fill. When the fill reaches Min(endPos, 1), it either plays the MAP_UNLOCKED clip and enters SHOW_CONGRATS, or it goes to END. updateShowCongrats shows the text on its first frame and then widens the x scale from -1 back to 1. The enum also has CLOSING, but nothing ever sets it and Update has no case for it. The SHOW_TIME comment says "time it takes to zoom in/out", yet the panel only ever zooms in.

FinishClicked ignores all of that. It stops the music and loads the main menu whatever currentState is. That causes two problems. First, an early tap throws away the one piece of feedback this panel exists to give, the prefecture filling toward its new value. Take startPos 0.25 and endPos 0.85. The zoom takes 0.2 s and the fill takes (0.85 − 0.25) × 2.5 = 1.5 s. A press at 0.5 s loads the menu before the fill is half done. Second, even a press at END cuts the panel off mid-screen, while the opening has a proper transition.

I want the button to do one of two things depending on where the panel is. In OPENING, FILL_PREFECTURE or SHOW_CONGRATS, it completes the animation on the spot and lands in END. In END, it enters CLOSING. In CLOSING it does nothing, since the panel is already on its way out. In WAIT it also does nothing, because Init has not run and there is nothing on screen to close. The music stop and the scene load move out of FinishClicked into a small helper that the closing step calls once the zoom reaches zero.

One option is to disable the button until END. That would fix the lost feedback, but it forces every player to sit through the whole animation every round, and an endPos near 1 makes that the longest wait. Skip-on-first-press keeps the feedback and respects an impatient player. Another option is to keep loading instantly from END and add only the skip. But the CLOSING state and the in/out wording of SHOW_TIME already describe a zoom-out, so implementing it matches the intent and uses the existing constant. Closing then takes the same 0.2 s as opening.

The skip has to leave the panel exactly as the natural run would end. ZoomContents goes to scale one and PrefectureImage.fillAmount to endPos, the same value updateFillPrefecture assigns when it stops. If endPos is 1 or more, the unlocked text must be set and shown at full scale and the state must be END. The subtle part is the MAP_UNLOCKED clip. If the press arrives during OPENING or FILL_PREFECTURE, the natural path has not played it yet, so the skip plays it. If it arrives during SHOW_CONGRATS, the clip has already played on the frame that entered that state, so playing it again would double the sound. I record whether the state was SHOW_CONGRATS before changing anything and play the clip only when it was not.

Setting and activating the text currently lives inline in updateShowCongrats. The skip needs the same two steps, including the guard on UnlockedTextObject.activeSelf. That guard matters for a press that lands right after the fill entered SHOW_CONGRATS but before its first frame has shown the text, and also for a press after the text is up. So I move those two lines into a helper that returns early when the object is already active. updateShowCongrats calls it on its first frame, which keeps that frame's behaviour: it still only sets and shows the text, and scaling starts on the next frame.

The closing step mirrors updateOpening. It subtracts Time.deltaTime / SHOW_TIME from the x scale and writes the same value to x and y with z at 1. When the value reaches zero or below, it leaves. There is a catch: SceneManager.LoadScene does not tear the scene down in the same frame, so Update can run again while the state is still CLOSING, which would request the load and stop the music a second time. To prevent that, the closing step sets currentState to WAIT before calling the helper. WAIT already does nothing in Update and the button ignores it, so the panel stays inert until the scene is replaced.

There are two worked examples. With startPos 0.25 and endPos 0.85, a press at 0.5 s today loads the main menu with fillAmount around 0.37. With the new lines, the same press sets fillAmount to 0.85, shows no text because 0.85 is below 1, and leaves the panel in END. A second press enters CLOSING, the panel shrinks to zero over 0.2 s, and then the music stops and the menu loads exactly once.

For the second example, take endPos 1.2. That is possible because the prefecture callers pass Mathf.Min with a single argument, which does not clamp. A press during FILL_PREFECTURE today leaves without any unlocked message. Now it plays MAP_UNLOCKED, sets the "をゲット！" text, shows it at scale one, and stops in END. The fill is assigned 1.2, just as the natural path would assign it, and the image clamps it to 1 either way.

A press during OPENING with endPos below 1 gives the same END state as letting everything run, with the text object still inactive. That is correct, because Init deactivated it and no unlocked message was earned. A press during SHOW_CONGRATS halfway through the flip, for example with unlockedTextScale.x at −0.2, snaps the text to scale one. The text is already set, so the helper returns early, and no second clip plays. The stored unlockedTextScale is also set to one, so it agrees with what is on screen.

Some comments become false and need fixing. The header says WAIT, END and CLOSING do nothing and that the button simply stops the music and loads the menu. It should now say that only WAIT and END are idle, and describe the two-stage button. The Init comment says updateShowCongrats grows the mirrored text back to 1, which should also mention that a skip sets it to 1 at once. The comment in updateShowCongrats about the first frame stays accurate because the helper does exactly those two steps.

Callers do not change. They still call SetPrefecture, assign CorrectCount, IncorrectCount and TotalPoints, and call Init. None of those members is renamed or changes behaviour. The Start listener registration stays as it is. The only difference a caller's user notices is the button behaviour and the closing zoom. The main menu is still reached through the same StopBgm and LoadScene(Constants.MAIN_MENU_SCENE) pair.

A test should check the following. A single press in any running state ends in END with the zoom at one and fillAmount equal to endPos, and no scene load. The unlocked text is active exactly when endPos is 1 or more. MAP_UNLOCKED plays once in total whether the press comes before or during SHOW_CONGRATS. A press in END loads the menu only after about SHOW_TIME of frames, and only once, even if Update keeps running afterward. Presses during CLOSING or WAIT have no effect.

@@ -2,7 +2,9 @@
  * Animates the end-of-game score panel. Init is called after SetPrefecture and the three counts;
  * it zooms the panel in, then fills the prefecture image from startPos to endPos, and if the fill
  * reaches 1 it flips in an unlocked message. Update runs one step per frame for the current state,
- * and WAIT, END and CLOSING do nothing. The finish button stops the music and loads the main menu.
+ * and WAIT and END do nothing. A press on the finish button while any of these animations is still
+ * running jumps straight to the final result (END). A press in END zooms the panel out (CLOSING),
+ * and when the zoom reaches zero the music stops and the main menu loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +65,8 @@
 		PrefectureImage.fillAmount = startPos;
 		ZoomContents.localScale = Vector2.zero;
 		gameObject.SetActive(true);
-		// An x of -1 shows the message mirrored, and updateShowCongrats grows it back to 1.
+		// An x of -1 shows the message mirrored, and updateShowCongrats grows it back to 1
+		// (a skip from the finish button sets it to 1 at once).
 		unlockedTextScale = new Vector3(-1f, 1f, 1f);
 		UnlockedTextObject.SetActive(false);
 		UnlockedTextObject.GetComponent<RectTransform>().localScale = unlockedTextScale;
@@ -81,6 +84,9 @@
 		case STATE.SHOW_CONGRATS:
 			updateShowCongrats();
 			break;
+		case STATE.CLOSING:
+			updateClosing();
+			break;
 		}
 	}
 
@@ -89,6 +95,18 @@
 		if (value >= 1.0f) {
 			value = 1.0f;
 			currentState = STATE.FILL_PREFECTURE;
+		}
+		ZoomContents.localScale = new Vector3(value, value, 1);
+	}
+
+	void updateClosing() {
+		float value = ZoomContents.localScale.x - (Time.deltaTime / SHOW_TIME);
+		if (value <= 0.0f) {
+			ZoomContents.localScale = new Vector3(0, 0, 1);
+			// LoadScene takes effect later, so leave CLOSING first to request the scene only once.
+			currentState = STATE.WAIT;
+			leaveToMainMenu();
+			return;
 		}
 		ZoomContents.localScale = new Vector3(value, value, 1);
 	}
@@ -114,6 +132,42 @@
 	}
 
 	void FinishClicked() {
+		switch (currentState) {
+		case STATE.OPENING:
+		case STATE.FILL_PREFECTURE:
+		case STATE.SHOW_CONGRATS:
+			skipToEnd();
+			break;
+		case STATE.END:
+			Debug.Log("state = STATE.CLOSING");
+			currentState = STATE.CLOSING;
+			break;
+		}
+		// WAIT: the panel has not been opened yet. CLOSING: it is already on its way out.
+	}
+
+	/// <summary>
+	/// Puts the panel in the state the running animations would end in: fully zoomed in, filled to
+	/// endPos and, if endPos is 1 or more, showing the unlocked message at full scale.
+	/// </summary>
+	void skipToEnd() {
+		// SHOW_CONGRATS is entered together with the unlocked clip, so it has already played.
+		bool clipPlayed = currentState == STATE.SHOW_CONGRATS;
+		ZoomContents.localScale = new Vector3(1, 1, 1);
+		PrefectureImage.fillAmount = endPos;
+		if (endPos >= 1.0f) {
+			if (!clipPlayed) {
+				AudioController.GetInstance().PlayUiClip(AudioController.CLIP.MAP_UNLOCKED);
+			}
+			showUnlockedText();
+			unlockedTextScale = new Vector3(1.0f, 1.0f, 1.0f);
+			UnlockedTextObject.GetComponent<RectTransform>().localScale = unlockedTextScale;
+		}
+		currentState = STATE.END;
+		Debug.Log("state = STATE.END (skipped)");
+	}
+
+	void leaveToMainMenu() {
 		AudioController.GetInstance().StopBgm();
 		SceneManager.LoadScene(Constants.MAIN_MENU_SCENE);
 	}
@@ -122,8 +176,7 @@
 		// The first frame in this state only sets the text and shows it; scaling starts on the
 		// next frame.
 		if (!UnlockedTextObject.activeSelf) {
-			UnlockedTextObject.GetComponent<Text>().text = prefecture.NameKanji + "をゲット！";
-			UnlockedTextObject.SetActive(true);
+			showUnlockedText();
 		} else {
 			unlockedTextScale = new Vector3(
 				unlockedTextScale.x + (Time.deltaTime * CONGRATS_SPEED), 1.0f, 1.0f);
@@ -135,4 +188,12 @@
 		}
 	}
 
+	void showUnlockedText() {
+		if (UnlockedTextObject.activeSelf) {
+			return;
+		}
+		UnlockedTextObject.GetComponent<Text>().text = prefecture.NameKanji + "をゲット！";
+		UnlockedTextObject.SetActive(true);
+	}
+
 }
